A rubber-band selection of several items is only half supported. Its context menu offers nothing but Delete, Ctrl+D does nothing, picking a colour leaves every member unchanged, and the mouse wheel under the Select tool changes the pen size instead of turning the selection. A single item gets all of these. Make a multi-item selection work like a single item here. It should move to the front or back as one block, duplicate as a set that becomes the new selection, recolour in one undo step, and rotate with the wheel around its common centre.

Several item operations in this class read only `selectedItem`. `SelectInRect` sets `selectedItem` only when exactly one item matched and leaves it null for a group, so those operations quietly do nothing for a group. `DuplicateSelected`, `ToggleLock` and `ChangeZOrder` all begin with `if (selectedItem == null) return;`. `SetSelectedColor` returns when `selectedItem` is null. `OnMouseWheel` rotates only when `selectedItem != null`. With a group it falls through to the `WheelSize` branch, so turning the wheel over a selected group changes the pen size when `WheelSize` is on. `ShowContextMenu` already treats a right-click inside the group's bounds as a group menu, but it guards the lock and z-order entries with `if (selected.Count <= 1)`. A group therefore gets one button. Group drag and group delete already exist, so the group clearly counts as a selection, and these remaining operations are the gap.

I want each of these operations to branch on `selected.Count > 1` before the existing single-item code and leave that code untouched. The single-item paths stay as they are: the same checkpoints, offsets and early returns. This matches how `DeleteSelected` is already built, with a group branch first and then the single-item path.

All the group branches share one subtle point. `selected` can contain items that are no longer in the document. Undo and Redo clear the selection, and `RemoveExpiredStrokes` prunes it. The Eraser branch of `BeginPointerInteraction` leaves `selected` alone, though, and `Erase` removes items from the document without touching the group. `selected` can also be out of paint order, because `SyncSelection` reorders the document during a group drag while `selected` keeps its original order. So I add a small private helper that returns `Document.GetItems().Where(selected.Contains).ToList()`. It gives the group members that still exist, in list order, which is paint order. Every group branch works from that list, so an erased member is never put back into the document and copies keep their stacking.

For z-order, the group branch takes a checkpoint, calls `RemoveAll(selected.Contains)`, and then either `AddRange` of the ordered members (front) or `InsertRange(0, …)` (back). The group moves as one block and keeps its internal order. With a list [A, X, B] and a group {A, B}, sending it to the front gives [X, A, B] and sending it to the back gives [A, B, X]. Today both calls return immediately because `selectedItem` is null. If no member is left in the document, the branch returns before the checkpoint, so no empty undo step is recorded. I also extend the summary comment to say that a group moves as a block.

The context menu needs the z-order entries for groups. I build the entries in a list: the lock entry only when `selected.Count <= 1`, then front and back always. The single-item menu keeps exactly its present order (lock, front, back) and the same texts from the string table. A group now gets Delete plus front and back. I leave lock out for groups on purpose. `SelectInRect` never selects locked items, so a group is always fully unlocked. A group lock toggle would also clash with the group delete, which skips locked members. I fix the comment above the menu loop, because "a single item can also … be moved to the front or the back" would no longer be the whole truth.

`DuplicateSelected` gets a group branch that clones each ordered member. It gives each clone a new Id and the same 20 px right and down offset as the single path, and appends the clones so they paint on top in their original relative order. The copies then replace the group in `selected`, so the user can drag the new set away at once, just as the single path makes the clone the selected item. Take a group A at (10, 10) and B at (50, 40). Today Ctrl+D does nothing. With the change the document gains copies at (30, 30) and (70, 60), and `selected` holds those two copies. If only one member survived an erase, the branch ends with a one-item group. I then set `selectedItem` to it, exactly as `SelectInRect` does for one match, so the frame and handles appear. I clear `dragStarts` too, so a drag that is somehow still running cannot keep moving the originals. The branch calls `RefreshState` on the toolbar because the selection object changes.

Recolouring follows the single-item rules. The single path refuses a locked item and one specific kind (`StringTable.GetString68()`), so the group branch recolours only unlocked members whose Kind is not that one. It clears `Cached` on each, because colour is baked into the cached geometry, as the single path shows. It takes one checkpoint for the whole group, so a single Undo restores every member. If no member qualifies, it returns before taking a checkpoint.

Rotation is the most involved part. Adding 5° to each member's `Angle` alone would spin every item in place and break up the arrangement, which is not what turning a group should do. Each member's centre must also orbit the group's centre. Rendering rotates an item about (W/2, H/2) in its own frame after translating by (X, Y), so the item's centre in canvas space is (X + W/2, Y + H/2). I take the pivot as the centre of the union of the members' `ShapeRenderer.GetBounds`, with `Matrix.RotateAt(step, cx, cy)` from System.Windows.Media, which is already imported. That matrix uses the same degree and clockwise-on-screen convention as the `RotateTransform` used in `OnRender`. Each centre goes through the matrix, X and Y are set back from the new centre, and `Angle += step`. This uses the same formula as the single-item wheel step, so a group of one would behave like the single path.

Here is a worked notch. Two 20×20 items at (0, 0) and (80, 0) have union bounds from (0, 0) to (100, 20), so the pivot is (50, 10). One positive notch (+5°) moves the first centre from (10, 10) to about (10.15, 6.51). Its top-left becomes about (0.15, −3.49). The second centre goes from (90, 10) to about (89.85, 13.49), so its top-left becomes about (79.85, 3.49). Both items end with `Angle` 5. Today the same notch leaves both items alone and changes the pen size by 1 if `WheelSize` is on. That fall-through is exactly the behaviour a caller will notice changing: with the Select tool and a group selected, the wheel no longer adjusts pen size.

I compute the pivot from the surviving members rather than `SelectionBounds()`, because `SelectionBounds` unions over all of `selected`, including erased items. Whether `GetBounds` accounts for an item's rotation still has to be checked. If it does, the pivot may drift slightly from notch to notch as the bounding boxes change shape. The drift is small and bounded, and it avoids holding extra state between wheel events. Each notch takes its own checkpoint, as the single-item wheel rotation already does, so undo granularity stays consistent.

I considered other routes and rejected them. One was to set `selectedItem` to some representative member so the existing paths would run. That would draw a single-item frame and handles over one member, and the operations would affect only that member. Another was a general "apply to each selected item" wrapper around the single-item methods. That would take one checkpoint per member and undo would need several steps. Z-order also cannot be done per item without scrambling the group's internal order: sending members to the back one at a time reverses them. Dedicated group branches are clearer and give exactly one checkpoint per operation.

Nothing outside the class needs to change. `AddItem` and `PlaceStampAt` go through `ClearSelection`, so they are unaffected, and every public signature stays the same. Ctrl+D in `OnKeyDown` already calls `DuplicateSelected`, and the context menu calls `ChangeZOrder`. The controller probably calls `SetSelectedColor` from its colour picker, and it now gains the group behaviour for free.

A test should pin down several behaviours. A group of two in [A, X, B] goes to [X, A, B] and [A, B, X] with one undo step each. Duplicating yields two new Ids offset by 20 that become the selection while the originals stay. Recolouring skips locked members and the excluded kind and takes no checkpoint when nothing qualifies. A group containing an item removed by the eraser is never put back by z-order, duplicate or recolour. For rotation, the worked notch above should hold to within rounding, and the single-item wheel and menu should behave exactly as before.

@@ -189,10 +189,15 @@
             Focusable = false,
             Padding = new Thickness(0)
         });
-        // A single item can also be locked or unlocked and moved to the front or the back.
+        // A single item can also be locked or unlocked; a single item and a group can both be
+        // moved to the front or the back.
+        var entries = new List<(string, Action)>();
         if (selected.Count <= 1)
-            foreach ((string text, Action run) in new (string, Action)[] { (selectedItem!.Locked ? StringTable.GetString685() : StringTable.GetString686(), ToggleLock), (StringTable.GetString687(), () => ChangeZOrder(true)), (StringTable.GetString688(), () => ChangeZOrder(false)) })
-                menu.Items.Add(new MenuItem { Style = (Style)FindResource(StringTable.GetString112()), Header = UiFactory.CreateButton(text, () => { menu!.IsOpen = false; run(); }), StaysOpenOnClick = true, Focusable = false, Padding = new Thickness(0) });
+            entries.Add((selectedItem!.Locked ? StringTable.GetString685() : StringTable.GetString686(), ToggleLock));
+        entries.Add((StringTable.GetString687(), () => ChangeZOrder(true)));
+        entries.Add((StringTable.GetString688(), () => ChangeZOrder(false)));
+        foreach ((string text, Action run) in entries)
+            menu.Items.Add(new MenuItem { Style = (Style)FindResource(StringTable.GetString112()), Header = UiFactory.CreateButton(text, () => { menu!.IsOpen = false; run(); }), StaysOpenOnClick = true, Focusable = false, Padding = new Thickness(0) });
         // Each time the menu opens, the topmost windows are reasserted through NativeMethods.
         menu.Opened += (_, _) => NativeMethods.ReassertTopmostWindows();
         menu.IsOpen = true;
@@ -791,9 +796,32 @@
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
         // With the Select tool the wheel rotates an unlocked selection by 5° per notch and records
-        // a checkpoint on each notch. Otherwise, when WheelSize is on, it changes the pen size by
-        // 1.
-        if (controller.GetTool() == Tool.Select && selectedItem != null && !selectedItem.Locked)
+        // a checkpoint on each notch. A group turns as a whole: every unlocked member rotates by
+        // the same step and its centre orbits the centre of the members' combined bounds.
+        // Otherwise, when WheelSize is on, it changes the pen size by 1.
+        if (controller.GetTool() == Tool.Select && selected.Count > 1)
+        {
+            var members = SelectedInDocumentOrder().Where(item => !item.Locked).ToList();
+            if (members.Count > 0)
+            {
+                Document.Checkpoint();
+                double step = e.Delta > 0 ? 5 : -5;
+                Rect bounds = Rect.Empty;
+                foreach (DrawItem item in members) bounds.Union(ShapeRenderer.GetBounds(item));
+                var turn = Matrix.Identity;
+                turn.RotateAt(step, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+                foreach (DrawItem item in members)
+                {
+                    Point centre = turn.Transform(new Point(item.X + item.W / 2, item.Y + item.H / 2));
+                    item.X = centre.X - item.W / 2;
+                    item.Y = centre.Y - item.H / 2;
+                    item.Angle += step;
+                }
+                InvalidateVisual();
+                controller.MarkSettingsDirty();
+            }
+        }
+        else if (controller.GetTool() == Tool.Select && selectedItem != null && !selectedItem.Locked)
         {
             Document.Checkpoint();
             selectedItem.Angle += e.Delta > 0 ? 5 : -5;
@@ -939,6 +967,24 @@
 
     public void SetSelectedColor(string color)
     {
+        // A group recolours every unlocked member except the same item kind the single path
+        // skips, and records one checkpoint only when at least one member changes.
+        if (selected.Count > 1)
+        {
+            var members = SelectedInDocumentOrder()
+                .Where(item => !item.Locked && item.Kind != StringTable.GetString68())
+                .ToList();
+            if (members.Count == 0) return;
+            Document.Checkpoint();
+            foreach (DrawItem item in members)
+            {
+                item.Color = color;
+                item.Cached = null;
+            }
+            InvalidateVisual();
+            controller.MarkSettingsDirty();
+            return;
+        }
         // Does nothing for a locked item or for one specific item kind.
         if (selectedItem == null || selectedItem.Locked || selectedItem.Kind == StringTable.GetString68()) return;
         Document.Checkpoint();
@@ -974,6 +1020,29 @@
 
     public void DuplicateSelected()
     {
+        // A group is copied as a whole: each member still in the document gets a new Id and the
+        // same 20 px offset, the copies keep their relative order and are appended on top, and
+        // they replace the group as the selection.
+        if (selected.Count > 1)
+        {
+            var originals = SelectedInDocumentOrder();
+            if (originals.Count == 0) return;
+            Document.Checkpoint();
+            selected.Clear();
+            dragStarts.Clear();
+            foreach (DrawItem original in originals)
+            {
+                DrawItem copy = original.Clone();
+                copy.Id = Guid.NewGuid(); copy.X += 20; copy.Y += 20;
+                Document.GetItems().Add(copy);
+                selected.Add(copy);
+            }
+            selectedItem = selected.Count == 1 ? selected[0] : null;
+            InvalidateVisual();
+            controller.GetToolbar().RefreshState();
+            controller.MarkSettingsDirty();
+            return;
+        }
         if (selectedItem == null) return;
         Document.Checkpoint();
         DrawItem clone = selectedItem.Clone();
@@ -997,10 +1066,23 @@
 
     /// <summary>
     /// List order is paint order: bringing to the front appends the item, and sending it to the
-    /// back inserts it at index 0.
+    /// back inserts it at index 0. A group moves as one block and keeps its members' relative
+    /// order.
     /// </summary>
     public void ChangeZOrder(bool front)
     {
+        if (selected.Count > 1)
+        {
+            var members = SelectedInDocumentOrder();
+            if (members.Count == 0) return;
+            Document.Checkpoint();
+            Document.GetItems().RemoveAll(selected.Contains);
+            if (front) Document.GetItems().AddRange(members);
+            else Document.GetItems().InsertRange(0, members);
+            InvalidateVisual();
+            controller.MarkSettingsDirty();
+            return;
+        }
         if (selectedItem == null) return;
         Document.Checkpoint();
         Document.GetItems().Remove(selectedItem);
@@ -1024,6 +1106,10 @@
     }
     private bool IsRemoved(DrawItem item) => !Document.GetItems().Contains(item);
     /// <summary>
+    /// Grouped items that are still in the document, in list (paint) order.
+    /// </summary>
+    private List<DrawItem> SelectedInDocumentOrder() => Document.GetItems().Where(selected.Contains).ToList();
+    /// <summary>
     /// Tests against the press point `down` with 8 px tolerance, not against the live pointer.
     /// </summary>
     private bool IsUnderPointer(DrawItem item) => ShapeRenderer.HitTest(item, down, 8);
